On the upgrade shop screen, once an upgrade has been touched there is no way to deselect it. The buy button keeps showing that upgrade's next price even after the player taps an empty part of the screen. Touching the same upgrade again also does nothing, so its price is never re-read.

Tapping empty space should deselect the current upgrade and turn the buy button off, just as it is before anything is picked. Touching that upgrade again should then select it fresh.

Dragging a held finger off an upgrade onto empty space should not deselect it. Only a new tap on nothing should.

While a touch or the left mouse button is held, Update casts a ray from the pointer every frame and handles every collider it hits. For a collider tagged PrizeUpgrade, it selects that upgrade only when it differs from activeUpgrade. It then calls UnClickedMe on the old one, reloads levels with SetUpgradeAmounts, activates the buy button and sets the next price. If the ray hits nothing, the loop body simply never runs. As a result, activeUpgrade and the buy button keep whatever state the last selection gave them. There is no path back to the "nothing selected" state that Awake sets up with buttonPrizesBuy.Deactivate().

This has two effects. The buy button stays live with a price for an upgrade the player may have lost interest in. The `upgradeTouched != activeUpgrade` guard also means that touching the selected upgrade again never reloads its levels or price. That guard is there on purpose: a held finger would otherwise reselect every frame. I want to keep it.

The fix is to treat a fresh tap that hits no collider at all as a deselect. The word "fresh" matters. Update runs every frame while the pointer is held, so the check cannot just be "this frame's ray hit nothing". If it were, sliding a held finger off an upgrade would deselect it. So I need to know whether this is the first frame of a press. IsMouseDown only reports the current state. I will keep the previous frame's value in a new field, wasMouseDown, and derive a local touchStarted from mouseDown && !wasMouseDown. I update wasMouseDown at the top of Update, outside the mouseDown branch, so that it also drops back to false on frames where nothing is held. Otherwise the next press would never count as a start.

I am choosing "hits.Length == 0" rather than "hit nothing tagged PrizeUpgrade". The buy button, the back and continue buttons and the prize previews very probably all have colliders. If a tap on the buy button counted as an empty tap, it would clear the selection in the same frame the purchase needs it; ButtonPrizesBuy reads upgradesControl.activeUpgrade to decide what to buy. Requiring a ray that hits nothing within 20 units avoids that. Whether the shop has a background collider that would swallow every tap still has to be checked in the scene. If it does, this feature would simply never trigger, which is harmless.

The deselect itself goes into a small method, ClearActiveUpgrade. It calls UnClickedMe on the active upgrade if there is one, sets activeUpgrade to null and calls buttonPrizesBuy.Deactivate(). Those are the same calls the selection path and Awake already make, so no new behaviour is invented on the upgrade or button side. I make the method internal, matching the other members that ButtonPrizesBuy and PrizesUpgrade reach into, so the buy flow could reuse it later. Deactivating is safe to call with nothing selected, since Awake already does exactly that before any selection exists.

Take an example. The player taps the mines upgrade with no mines owned. Today the button gets SetPrice(200) and stays that way. A tap on empty space then leaves it at 200, and tapping mines again does nothing, because upgradeTouched equals activeUpgrade. With the change, the empty tap starts with touchStarted true and an empty hits array. Mines gets UnClickedMe, activeUpgrade becomes null and the button is deactivated. The next tap on mines passes the inequality guard, reloads PlayerPrefs and sets the current price again.

A second case is a player who presses on the freeze upgrade and drags onto empty space without lifting. On the first frame touchStarted is true, but the ray hits freeze, so it is selected. On later frames the ray hits nothing, but touchStarted is false, so freeze stays selected. That matches today's behaviour for drags. Multi-touch does not change anything either, since GetMousePosition still reads only the first touch and IsMouseDown still counts any touch.

A test should pin down four things. A new tap on empty space clears activeUpgrade and deactivates the button. A held drag onto empty space does not. Tapping the buy button never clears the selection. Re-tapping a just-cleared upgrade selects it again at its current saved level.

@@ -13,6 +13,9 @@
 
     bool isEditor;
     bool mouseDown;
+
+    // Whether the pointer was held on the previous frame, used to spot the start of a new touch.
+    bool wasMouseDown;
 
     TextMesh prizeTitle;
 
@@ -210,6 +213,11 @@
         // position.
         mouseDown = IsMouseDown();
 
+        // A touch only counts as new on the first frame it is held, so dragging a held finger
+        // onto empty space does not clear the selection.
+        bool touchStarted = mouseDown && !wasMouseDown;
+        wasMouseDown = mouseDown;
+
         if (mouseDown)
         {
             Vector3 touchPosition = GetMousePosition();
@@ -221,6 +229,14 @@
             // RaycastAll returns every collider within 20 units in no guaranteed order, and each
             // hit is handled. A single touch can therefore reach both a preview and an upgrade.
             hits = Physics.RaycastAll(ray, 20f);
+
+            // A fresh touch that hits nothing at all clears the current selection, so the buy
+            // button no longer offers a price for an upgrade the player has moved away from.
+            // Touches on the buy button or other colliders never reach this.
+            if (hits.Length == 0 && touchStarted)
+            {
+                ClearActiveUpgrade();
+            }
 
             foreach (RaycastHit hit in hits)
             {
@@ -374,6 +390,22 @@
     }
 
     /// <summary>
+    /// Deselects the active upgrade, if any, and deactivates the buy button, returning the screen
+    /// to the state it has before anything is touched. Touching the same upgrade afterwards
+    /// selects it again and reloads its levels from PlayerPrefs.
+    /// </summary>
+    internal void ClearActiveUpgrade()
+    {
+        if (activeUpgrade)
+        {
+            activeUpgrade.UnClickedMe();
+            activeUpgrade = null;
+        }
+
+        buttonPrizesBuy.Deactivate();
+    }
+
+    /// <summary>
     /// In the editor only the left mouse button counts. On a device, any number of touches above
     /// zero counts.
     /// </summary>
